The title-screen, map, log and debug-panel tests check mostly the happy path, and several outcomes that can go wrong are never pinned down. The credits menu is never shown to hold the title screen. Nothing checks that the cutscene comes back once a key is released and the menu closed. Nothing checks that a second visit to the title screen idles into the cutscene again. Map generation is only tried with two templates, a log file written without M would go unnoticed, and the debug panel is never sent to scene 0. The log-folder and panel setup is copied between tests, and should be shared so the new cases match the old ones.

The suite drives EngineHost frame by frame and asserts on scene names, hierarchy and files on disk. The existing cases each cover one scenario of a tool. For most tools that scenario is the one where the tool does its job. What the tools must refuse to do, or must do again after a state change, is largely unchecked. I want to widen each test group along its own axis rather than add generic checks.

For the idle cutscene, L5_IdleCutscene brackets the switch at twenty and thirty frames with an idle time of 0.5, then skips back to TitleScreen with a fresh, unconfigured controller. It stops at "TitleScreen is active again". It never checks that the cutscene scene's factory actually ran, meaning a "Video" object exists. It never checks that the title screen's "Cutscene" object went away with its scene, or that it is rebuilt on return. Most importantly, it never checks that the rebuilt controller idles into the cutscene a second time. A timer kept in a static, or a flag that is never reset, would pass today's test and fail in a real attract-mode loop.

For that second loop I am careful with frame counts. On the first visit, twenty steps after LoadScene still leave the title screen active. After the skip, the load happens inside the skip's own Step, so the new controller may already get one update in that frame. I therefore check at fifteen frames, which is at most sixteen updates and safely below the twenty that left the first visit on the title screen. Then fifteen more frames give thirty in total, which is at least what reached the cutscene the first time. With a frame of a sixtieth of a second, fifteen steps are 0.25 seconds of idle, under 0.5. Thirty steps reach 0.5. The existing bracket already requires 0.5 at thirty frames.

L5_AKeyOrAnOpenMenuKeepsTheTitleScreen shows that a key and an open options menu each hold the scene on "Untitled". It never checks the reverse: once the key is released and the menu closed, the idle time of 0.3 should again send the scene to OpeningCutscene. Without that check, a controller that never starts the cutscene at all would pass this test too. The test now releases Space, hides the options menu and steps thirty frames. That is comfortably past 0.3 whether or not the timer restarts at zero on closing. Then it expects "OpeningCutscene".

TitleScreen's own comment says "an open menu keeps the title screen", and it hides both options and credits. Only options is ever opened in a test, though. I add a separate case that opens credits before the first frame. It steps forty frames on the short 0.3 idle time and expects "Untitled". Then it closes credits, steps thirty and expects the cutscene. A separate test is clearer here than a third phase in the key test. It starts from a clean timer, so a pass cannot come from the options state left over from the earlier phase.

For map generation, L8_MapGeneration uses two templates and six locations. It asserts one child per location at the location's position, and that both names appear. It never tries a single template. With one template the random index can only be zero, so a pick that reaches past the end of the list, or a selection that skips the first entry, would show up as an exception or a missing child. The new case uses four locations spread along z at 15 units apart and one "Canyon" template. It expects "Canyon(Clone)" under every location, at that location's position. It then steps five more frames and expects each location still to hold exactly one child. The comment "One frame is enough for the generator to parent one clone under every location" suggests generation happens once, and a generator that re-ran per frame would silently stack clones. Spreading on z instead of x also shows that the placement copies the whole position, not just x.

For the log dump, L11_LogDump inlines the whole HOME and Documents setup together with the StartsWith guard. A second log test needs exactly the same setup, and copying it would let the two drift apart. I lift it into a static helper, FreshLogFolder. The helper creates the temp HOME, points the variable at it, creates Documents, resolves the "410debug" folder through MyDocuments, runs the same StartsWith assertion and returns the folder. L11_LogDump then starts with one call, and every assertion it had stays in place. The helper's doc comment takes over the explanation that was the test's first comment.

The new log case checks the other half of the contract: without M there is no file. It builds the ConsoleLogOutput, steps once, logs the same warning, presses Space and steps five frames, then expects no "LogOutput_*.txt" file. The folder may legitimately not exist yet if the component only creates it on a dump. So the test treats a missing folder as an empty list instead of letting GetFiles throw. Under the present suite a component that dumped on every frame, or on any key, would pass. After this change it fails this case.

For the debug panel, M5_DebugPanel and M5_HideClosesThePanel both build the same three objects inline. The only difference is whether DebugUI and Button start active. A third test needs the same construction, so I add a DebugPanel(bool open) helper that builds the panel and sets both objects to the given state. For M5_DebugPanel, open is false, which is exactly what the two SetActive(false) calls did. For the Hide test, open is true. Calling SetActive(true) on freshly created objects changes nothing, so that test still starts with both active, as its comment says.

M5_DebugPanel only jumps to index 1. Index 0 is the easy one to get wrong with text input, through an off-by-one or a check that treats zero as "no input". The new case registers Lobby with a "Bench" object and Level1 with "Ground". It reads "0", calls gotoScene and steps once. It expects buildIndex 0, the name "Lobby", a "Bench" object, no "Ground" object, and the panel destroyed. Registration order gives the indices, as the existing comment about Lobby and Level1 states.

M5_HideClosesThePanel currently confirms only that DebugUI comes back after the R press that follows Hide. The first debug test already asserts that a fresh R opens all three: the UI, the button and the cursor. So I sharpen the final assertion to the same combined check. A Hide that left the internal toggle out of step with the cursor would now fail here.

Where a test checks that an object is gone, I write "== null" the way the file already does for the destroyed panel. That leaves the absence checks in the new cases alone when Unity-style destroyed objects still exist as managed references. For objects that must exist I keep Assert.NotNull, as the existing Ground check does.

The header comment describes TitleScreen as "the shared builder". It now also names the two new helpers and says that the cases pin down what must not happen. That keeps the file's own overview true. No existing assertion is removed or loosened. Every old check survives either unchanged or in a stronger combined form.

@@ -5,7 +5,9 @@
  * EngineHost.Build and moves time with Step, Steps, Press and Release before asserting on scene
  * names, hierarchy or files on disk. TitleScreen is the shared builder for the cutscene
  * controller, with options and credits hidden, so the idle timer alone decides whether the
- * cutscene starts.
+ * cutscene starts. FreshLogFolder and DebugPanel play the same role for the log dump and the
+ * debug panel. Besides the happy paths, the cases also pin down what must not happen: no
+ * cutscene while a menu is open, no log file without M and no second generation pass.
  */
 using System.IO;
 using System.Linq;
@@ -55,12 +57,23 @@
         Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
         EngineHost.Steps(10);
         Assert.Equal("OpeningCutscene", SceneManager.GetActiveScene().name);
+        // The cutscene scene's own factory ran, and the title screen's controller went with its scene.
+        Assert.NotNull(GameObject.Find("Video"));
+        Assert.True(GameObject.Find("Cutscene") == null);
 
         // Skipping does not need the controller that started the cutscene: a new, unconfigured one
         // returns to TitleScreen after a single frame.
         new GameObject("Skip").AddComponent<CutsceneController>().SkipCutscene();
         EngineHost.Step();
         Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+        // Coming back rebuilds the title screen with a fresh controller, so its idle timer starts
+        // over: fifteen frames still leave the title screen, thirty reach the cutscene again.
+        Assert.NotNull(GameObject.Find("Cutscene"));
+        Assert.True(GameObject.Find("Video") == null);
+        EngineHost.Steps(15);
+        Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+        EngineHost.Steps(15);
+        Assert.Equal("OpeningCutscene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -80,6 +93,28 @@
         controller.optionsMenu.SetActive(true);
         EngineHost.Steps(30);
         Assert.Equal("Untitled", SceneManager.GetActiveScene().name);
+        // Once the key is up and the menu closed, nothing holds the screen any more: thirty idle
+        // frames, well past 0.3, start the cutscene.
+        EngineHost.Release(KeyCode.Space);
+        controller.optionsMenu.SetActive(false);
+        EngineHost.Steps(30);
+        Assert.Equal("OpeningCutscene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void L5_AnOpenCreditsMenuKeepsTheTitleScreen()
+    {
+        // Credits open from the first frame hold the title screen well past the 0.3 idle time, just
+        // as options do.
+        EngineHost.RegisterScene("OpeningCutscene", () => { });
+        var controller = TitleScreen(0.3f);
+        controller.creditsMenu.SetActive(true);
+        EngineHost.Steps(40);
+        Assert.Equal("Untitled", SceneManager.GetActiveScene().name);
+        // Closing the credits lets the idle timer run again, and thirty frames reach the cutscene.
+        controller.creditsMenu.SetActive(false);
+        EngineHost.Steps(30);
+        Assert.Equal("OpeningCutscene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -113,15 +148,51 @@
     }
 
     [Fact]
-    public void L11_LogDump()
-    {
-        // HOME points at a fresh temp folder so MyDocuments resolves inside it. The StartsWith
-        // check proves this before any log is written.
+    public void L8_SingleSegmentFillsEveryLocation()
+    {
+        // With only one template there is nothing to choose between, so every location must get a
+        // copy of it. This also shows the random pick never reaches past the end of the list.
+        var segments = EngineHost.BuildPrefab(() => new[] { new GameObject("Canyon") });
+        Transform[] places = null;
+        EngineHost.Build(() =>
+        {
+            places = Enumerable.Range(0, 4).Select(i => new GameObject("Location" + i).transform).ToArray();
+            // Spread on z this time, so the clone must copy the whole position and not only x.
+            for (int i = 0; i < 4; i++) places[i].position = new Vector3(0, 0, 15 * i);
+            var map = new GameObject("Map").AddComponent<MapGeneration>();
+            map.mapSegments = segments.ToList();
+            map.locationSegments = places.ToList();
+        });
+        EngineHost.Step();
+        foreach (var place in places)
+        {
+            Assert.Equal(1, place.childCount);
+            Assert.Equal("Canyon(Clone)", place.GetChild(0).name);
+            Assert.Equal(place.position, place.GetChild(0).position);
+        }
+        // Further frames place nothing more: the map is generated once.
+        EngineHost.Steps(5);
+        Assert.All(places, p => Assert.Equal(1, p.childCount));
+    }
+
+    /// <summary>
+    /// HOME points at a fresh temp folder so MyDocuments resolves inside it. The StartsWith check
+    /// proves this before any log is written, and the returned folder is where dumps must land.
+    /// </summary>
+    static string FreshLogFolder()
+    {
         string home = Directory.CreateTempSubdirectory().FullName;
         System.Environment.SetEnvironmentVariable("HOME", home);
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
         string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "410debug");
         Assert.StartsWith(home, folder);
+        return folder;
+    }
+
+    [Fact]
+    public void L11_LogDump()
+    {
+        string folder = FreshLogFolder();
         EngineHost.Build(() => new GameObject("Log").AddComponent<ConsoleLogOutput>());
         EngineHost.Step();
         Debug.LogWarning("boss spawned");
@@ -139,21 +210,46 @@
     }
 
     [Fact]
+    public void L11_NoDumpWithoutTheKey()
+    {
+        // Logging alone, another key and more frames must leave no dump behind. The folder may not
+        // even exist yet, which counts as empty.
+        string folder = FreshLogFolder();
+        EngineHost.Build(() => new GameObject("Log").AddComponent<ConsoleLogOutput>());
+        EngineHost.Step();
+        Debug.LogWarning("boss spawned");
+        EngineHost.Press(KeyCode.Space);
+        EngineHost.Steps(5);
+        var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "LogOutput_*.txt") : new string[0];
+        Assert.Empty(files);
+    }
+
+    /// <summary>
+    /// Builds the panel with its UI and button either shown or hidden, so each test starts from the
+    /// state it needs before pressing R or calling Hide.
+    /// </summary>
+    static DebugBuild DebugPanel(bool open)
+    {
+        DebugBuild panel = null;
+        EngineHost.Build(() =>
+        {
+            panel = new GameObject("Debug").AddComponent<DebugBuild>();
+            panel.DebugUI = new GameObject("DebugUI");
+            panel.Button = new GameObject("Button");
+            panel.DebugUI.SetActive(open);
+            panel.Button.SetActive(open);
+        });
+        return panel;
+    }
+
+    [Fact]
     public void M5_DebugPanel()
     {
         // Lobby is registered first and Level1 second, so the later jump to index 1 must bring up
         // Level1's Ground object.
         EngineHost.RegisterScene("Lobby", () => { });
         EngineHost.RegisterScene("Level1", () => new GameObject("Ground"));
-        DebugBuild panel = null;
-        EngineHost.Build(() =>
-        {
-            panel = new GameObject("Debug").AddComponent<DebugBuild>();
-            panel.DebugUI = new GameObject("DebugUI");
-            panel.Button = new GameObject("Button");
-            panel.DebugUI.SetActive(false);
-            panel.Button.SetActive(false);
-        });
+        var panel = DebugPanel(false);
         // R toggles only on a fresh press. It is released for a frame before the second press
         // hides both the panel and the cursor.
         EngineHost.Press(KeyCode.R);
@@ -176,21 +272,33 @@
     }
 
     [Fact]
+    public void M5_DebugPanelJumpsToTheFirstScene()
+    {
+        // Index 0 is a valid target too: it brings up Lobby, the first registered scene, and not
+        // Level1, and the panel again goes with the scene it was built in.
+        EngineHost.RegisterScene("Lobby", () => new GameObject("Bench"));
+        EngineHost.RegisterScene("Level1", () => new GameObject("Ground"));
+        var panel = DebugPanel(false);
+        panel.ReadStringInput("0");
+        panel.gotoScene();
+        EngineHost.Step();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Bench"));
+        Assert.True(GameObject.Find("Ground") == null);
+        Assert.True(panel == null);
+    }
+
+    [Fact]
     public void M5_HideClosesThePanel()
     {
-        DebugBuild panel = null;
-        EngineHost.Build(() =>
-        {
-            panel = new GameObject("Debug").AddComponent<DebugBuild>();
-            panel.DebugUI = new GameObject("DebugUI");
-            panel.Button = new GameObject("Button");
-        });
+        var panel = DebugPanel(true);
         // Hide turns off both objects and the cursor even though they start active, and the next R
-        // press then opens the panel rather than closing it.
+        // press then opens the whole panel, button and cursor included, rather than closing it.
         panel.Hide();
         Assert.False(panel.DebugUI.activeSelf || panel.Button.activeSelf || Cursor.visible);
         EngineHost.Press(KeyCode.R);
         EngineHost.Step();
-        Assert.True(panel.DebugUI.activeSelf);
+        Assert.True(panel.DebugUI.activeSelf && panel.Button.activeSelf && Cursor.visible);
     }
 }
